A rain drop's ripple grows, fades and drifts on the game's adjusted time, but it is removed after a fixed half second on the engine's own clock. When the two run at different rates, a slowed ripple vanishes while still half visible, and a sped-up one lingers after it has faded. A removal still pending from an earlier ripple can also take away a drop already reused and falling again. Each ripple should last exactly as long as its own animation, and an earlier ripple should never affect a reused drop. At normal speed the rain should look as it does now.

The landing branch of Update turns a falling drop into a ripple and then calls Invoke("DestroySelf",0.5f). From that point two clocks are at work. The growth, the fade and the sideways drift are all multiplied by CSNinja.adjustDeltaTime, while the end of the ripple belongs to Unity's Invoke scheduler, which follows the engine's scaled time and knows nothing about CSNinja. The half second is chosen so that both finish together, and they only do so while adjustDeltaTime adds up at the same rate as the engine clock.

I infer from its name, and from its use here in place of Time.deltaTime, that adjustDeltaTime is probably the game's own scaled step, for slow motion or something similar. How it is computed still has to be checked in CSNinja, but the mismatch does not depend on the details. Any frame where it differs from the engine's step pulls the animation and the timer apart.

Take a ripple whose scale is 2. Under the present lines, localScale grows by scale * 2 per adjusted second and alpha falls by 2 per adjusted second. At the normal rate, half a second gives a size of 2 and an alpha of 0, so the ripple is gone just as it is recycled. At half rate only 0.25 adjusted seconds pass before Invoke fires, so the ripple stands at size 1 and alpha 0.5 and is cut off there. At double rate it reaches size 2 and alpha 0 after a quarter second, then keeps growing to size 4 with alpha at -1, doing invisible work until the timer arrives.

There is a second problem in the same timer. DestroySelf can be reached from the off-screen check as well, as its own comment says, and it deactivates the object without cancelling the pending call. Deactivating a GameObject stops its coroutines but, as far as I know, not its Invoke calls. CancelInvoke is only called at the moment of landing, and the reset of isFalling and isAdjusting during re-initialisation does not touch the timer. A drop that leaves the screen mid-ripple, goes into qRainDrop and is taken out again within what is left of the half second can therefore be hit by the old call while it is falling, and it vanishes in mid-air.

The smallest remedy would be to add CancelInvoke to DestroySelf. That cures the stale call but leaves the two clocks. Scaling the Invoke delay by the current rate does not work either, because the rate can change while the ripple is playing. The other obvious option is to end the ripple once alpha drops to zero, which ties the lifetime to a material colour that is read back and rewritten every frame. I prefer to keep the elapsed ripple time in a field of its own and derive everything else from it.

So rippleTime accumulates adjustDeltaTime, and ShowRipple turns it into a progress value between 0 and 1 by dividing by RippleDuration, which is 0.5. The size is scale * progress and the alpha is 1 - progress. These are the same straight lines as before: scale * 2 per second for half a second ends at scale, and a loss of 2 per second ends at 0. With scale 2 at half rate, 0.25 adjusted seconds still show size 1 and alpha 0.5, but the ripple now carries on to size 2 and alpha 0. At double rate it ends after a quarter second of engine time. Clamping the progress keeps a long frame from overshooting the size or pushing alpha below zero.

The two booleans also deserve to go. isFalling and isAdjusting describe three situations between them: falling, rippling, and neither. A RainState with Idle, Falling and Rippling says this directly. Idle is the default, which fits a drop that has not been set up. Such a drop used to enter the else branch and drift by a scale that is still zero, so it did not move, and under Idle it does not move either.

The end of the ripple needs some care about where it is tested. If the ripple branch called DestroySelf directly, the check on theGameState later in the same Update could destroy an object that had just been queued, leaving a dead entry in qRainDrop. I therefore test for the end after the game state check, and return from that check once it has called Destroy. A ripple that finishes in the very frame the game leaves GameState.Gaming is destroyed and not pooled, which is what the comment there promises.

The off-screen check runs before that, and it may already have recycled the drop. DestroySelf sets the state to Idle, so the later test for a finished ripple fails and nothing is recycled twice. The Contains check on qRainDrop stays as a safeguard, but its comment speaks of a timer that no longer exists, so it has to be reworded. The header comment should also say which clock the ripple's lifetime follows.

Landing keeps its early return, so the first visible frame of a ripple still has size zero and full alpha. The steps themselves move into StartRipple, including the clamp of the ripple scale between 1 and 3. The drift with flmoveRate keeps its formula and simply goes on for as long as the ripple lives.

Callers are not affected. The rain control code fetches the component and calls SetUpAndDown with the two markers and its own transform, and that signature stays as it is. What it can notice is timing: in slow motion a drop comes back to the pool later than before, and in fast motion sooner. If the spawner relies on the pool to limit its numbers, slightly more drops may be alive during slow motion, which is worth a look in play.

A test should drive adjustDeltaTime at half, normal and double rate, and check that the ripple always reaches its full scale and is then deactivated once 0.5 adjusted seconds have passed. A second case should send a rippling drop off the screen, set it up again at once, and check that it is still active and falling more than half a second later, provided it has not landed by then.

@@ -3,7 +3,8 @@
  * between the up and down markers, then becomes a ripple. The ripple grows, fades and drifts
  * sideways with the global move rate, and afterwards the drop returns to the shared pool. Drops
  * that land lower are drawn larger and make wider ripples. SetUpAndDown must run first, and it
- * also re-initialises a drop taken from the pool.
+ * also re-initialises a drop taken from the pool. The ripple lives for a fixed span of
+ * CSNinja.adjustDeltaTime, the same clock that drives its growth, fade and drift.
  */
 using UnityEngine;
 
@@ -18,8 +19,12 @@
 	public GameObject ObjRainCircle;
 	public Transform TrRainCircle;
 	public Transform TrRainDrop;
-	private bool isFalling;
-	private bool isAdjusting=false;
+	// Idle covers a drop that waits in the pool or has not been set up yet.
+	private enum RainState { Idle, Falling, Rippling }
+	private RainState state=RainState.Idle;
+	// Length of a ripple, in seconds of CSNinja.adjustDeltaTime.
+	private const float RippleDuration=0.5f;
+	private float rippleTime=0;
 	private float scale;
 	public int Speed;
 	public Transform TrRainParent;
@@ -41,8 +46,7 @@
 		                                 150,300);
 		TrRainCircle.renderer.enabled = false;
 		TrRainDrop.renderer.enabled = true;
-		isFalling = true;
-		isAdjusting=false;
+		state = RainState.Falling;
 		transform.parent = Camera.mainCamera.transform.parent;
 	}
 	public void SetUpAndDown(Transform _up, Transform _down, Transform _parent){
@@ -52,39 +56,18 @@
 		InitialData();
 	}
 	void Update(){
-		if(isFalling){
+		if(state==RainState.Falling){
 			transform.position += new Vector3(xSpeed*CSNinja.adjustDeltaTime, -ySpeed*CSNinja.adjustDeltaTime, 0);
 			if(TrUp!=null)
 			{
 				if(transform.position.y < TrUp.position.y-yDiff){
-					transform.parent = Camera.mainCamera.transform;
-					isFalling = false;
-					TrRainCircle.renderer.enabled = true;
-					TrRainDrop.renderer.enabled = false;
-					// Clears any pending DestroySelf before scheduling a new one 0.5 s later.
-					CancelInvoke();
-					TrRainCircle.localScale = Vector3.zero;
-					// Ripple scale runs from 1 at the top line to almost 3 at the bottom.
-					scale = Mathf.Clamp(2*yDiff/(iupPos-idownPos)+1, 1f, 3f);
-					TrRainCircle.renderer.material.color = new Color(TrRainCircle.renderer.material.color.r,
-					                                                 TrRainCircle.renderer.material.color.g,
-					                                        TrRainCircle.renderer.material.color.b,1f);
-					isAdjusting=true;
-					Invoke("DestroySelf",0.5f);
+					StartRipple();
 					return;
 				}
 			}
-		}else{
-			if(isAdjusting)
-			{
-				// The ripple grows by 2 * scale per second while alpha drops by 2 per second,
-				// reaching zero around the 0.5 s DestroySelf timer.
-				TrRainCircle.localScale += Vector3.one*scale*CSNinja.adjustDeltaTime*2f;
-				TrRainCircle.renderer.material.color = new Color(TrRainCircle.renderer.material.color.r,
-				                                                 TrRainCircle.renderer.material.color.g,
-				                                        TrRainCircle.renderer.material.color.b,
-			                                            TrRainCircle.renderer.material.color.a-2f*CSNinja.adjustDeltaTime);
-			}
+		}else if(state==RainState.Rippling){
+			rippleTime += CSNinja.adjustDeltaTime;
+			ShowRipple();
 			transform.position += new Vector3(Speed*CSNinja.adjustDeltaTime*
 			                                  PublicHolder.Instance.GlobalData.flmoveRate*scale,0,0);
 		}
@@ -96,12 +79,36 @@
 		// Outside the gaming state the drop is destroyed outright instead of pooled.
 		if(PublicHolder.Instance.GlobalData.theGameState!=GameState.Gaming){
 			Destroy(gameObject);
+			return;
+		}
+		// Skipped when the off-screen check has already recycled the drop and set it to Idle.
+		if(state==RainState.Rippling && rippleTime>=RippleDuration){
+			DestroySelf();
 		}
 	}
+	// Turns the falling drop into a ripple that starts at size zero and full alpha.
+	private void StartRipple(){
+		transform.parent = Camera.mainCamera.transform;
+		TrRainCircle.renderer.enabled = true;
+		TrRainDrop.renderer.enabled = false;
+		// Ripple scale runs from 1 at the top line to almost 3 at the bottom.
+		scale = Mathf.Clamp(2*yDiff/(iupPos-idownPos)+1, 1f, 3f);
+		rippleTime = 0;
+		state = RainState.Rippling;
+		ShowRipple();
+	}
+	// Grows the ripple up to scale and fades it to zero alpha over RippleDuration.
+	private void ShowRipple(){
+		float progress = Mathf.Clamp01(rippleTime/RippleDuration);
+		TrRainCircle.localScale = Vector3.one*scale*progress;
+		Color color = TrRainCircle.renderer.material.color;
+		color.a = 1f-progress;
+		TrRainCircle.renderer.material.color = color;
+	}
 	private void DestroySelf(){
-		isAdjusting=false;
-		// Only drops given a parent are pooled. Contains stops a double enqueue when both the
-		// timer and the off-screen check call this method.
+		state = RainState.Idle;
+		// Only drops given a parent are pooled. Contains stops a double enqueue should this
+		// method ever run twice for the same drop.
 		if(TrRainParent!=null){
 			if(!PublicHolder.Instance.GlobalData.qRainDrop.Contains(gameObject))
 				PublicHolder.Instance.GlobalData.qRainDrop.Enqueue(gameObject);
